The battle tests never play a real match to a draw: the only draw covered is a popup forced by a hand-made result message. The stage panel is only tested in isolation. Nothing shows that the stage and map typed there reach the battle request, or what a refused entry leaves in that request. The panel test also checks only an empty field, although its own comment says text that is not a number is refused too. I want cases for all three so that a regression in any of these paths shows up in the suite.

The file drives the battle scene end to end through the stand-in server. A win is covered with a computer set to clear nothing, and a loss with a computer set to clear everything. For a draw there is only the GAME_END loop in ClearedAndMissedNotesCostHpAndGameEndShowsThePopupOfTheBattleType. That loop injects game_result 2 by hand and checks that drawPopup opens. No test lets a played match reach equal HP and then follows what the server decides from it.

The loss test states the rule in a comment: "the lower HP loses". The win test shows that each side loses 10 HP per note that it misses while the other side plays it. The natural draw is therefore a computer with AiAccuracy 1 against a player who clears every note. Neither side misses anything, both stay at 300, and the match should end in drawPopup. That path takes the real notes, the real HP reports and the server's verdict, not a message typed into On_message.

I keep the map small, like the loss test's "12\n2\n..." map. I space the two Note_One rows at 4 and 8, which matches the spacing the win test uses between its early notes, so the second note is still above the line when the first is cleared. The Note helper returns the first note of a name in activeNoteEventList. The win test calls it for Note_One twice and gets the later note the second time. So cleared notes leave that list, and calling it twice here is safe. I still assert the two are not the same object, so a stale note cannot pass silently. The note counter should read "1" after the first clear, just as the win test's six-note map reads "5" after its first clear.

For two rows at 4 and 8, all cleared, the present file has no test that reaches that end state at all. The new case expects drawPopup as the single popup (via the Popup helper), a counter of "0", "300" on both HP texts, and two removed notes with no misses on the computer's field and none on the player's. On the server side I expect noteState 1 for y 4.0 and y 8.0, the final report "{'hp':300,'noteCnt':0}", and no noteState 2 at all. These are the strings the win and silence tests already use for the same messages.

The second gap is the stage panel. StagePanelWritesStageAndMapWhenClosed checks that closing the panel writes NoteDownLoad.stage_level and map_id. The only stage value ever checked in a battle is the default: the win test asserts "'stage_level':0, 'map_id':0 }". That the panel's values reach the rank-match request is assumed, not shown.

To test that, the battle has to be asked for from a lobby in which the panel has already been used. Battle calls Lobby and then clicks the rank match button straight away, so there is no point at which a test can act in the lobby. Copying Battle's body into a new test would duplicate the countdown logic. So I give Battle an optional Action<GameHost> that runs after Lobby and before the map text is set and the button is clicked. It defaults to null, so every existing call with two or three arguments behaves exactly as today, and I extend the helper's comment to say when the action runs.

Typing into the panel takes three calls: both fields and the close button. The panel test already repeats them twice, so I pull them into a small helper that takes the two texts. The panel test then reads as a series of entries and expected values, and the battle theory can pass a lambda over the same helper.

The battle theory takes the typed texts and the expected integers. With "1" and "2" the request should carry "'stage_level':1, 'map_id':2 }", and so should NoteDownLoad. I also use "0" and "1". For the refused entries I pair an empty stage level with "2", and "a" with "2". The panel test's comment says nothing is written in that case, so the request should still carry the defaults, "'stage_level':0, 'map_id':0 }". That also pins down that a refused close does not half-write the map.

I build the expected string by concatenation rather than interpolation, because the trailing brace would otherwise need escaping. I pass play as false so the countdown is not awaited inside Battle. The test then waits for the countdown to end itself, which shows the match actually starts with the chosen stage. I keep the stage values at or below those the panel test already uses, because an unknown stage might fail a name lookup in the scene and turn the case into a test of something else.

These tests lean on statics such as NoteDownLoad.stage_level carrying no value in from an earlier test. The win test asserts the default 0/0 without touching the panel, so GameHost probably resets them. If it does not, the refused cases would still show whatever the previous test wrote, and I would have to check that reset.

The panel test itself only checks an empty stage field, while its comment claims that any text that is not a number is refused. I sharpen it with a loop over refused pairs: an empty level with "3", "a" with "3", "1" with "b", and "1.5" with "3". Each time the values must stay at (1, 2). A decimal string is not a valid integer for Convert either, so "1.5" belongs with the refused pairs.

The "1" with "b" case is chosen so the result does not depend on the order in which the panel converts its two fields. If the level is converted and written first, it writes 1, which already is the stored value. The case then checks only that the map is not written, which is what the comment promises.

After the loop I close the panel with "0" and "3" and expect (0, 3). This shows that a refused close does not leave the panel unable to write later. I also extend the comment so it is clear that neither field is written on a refusal. The existing checks stay: the initial "0" in map_id_text, the first write of (1, 2), and the empty-field refusal, now as the first loop entry.

I considered making the draw a variant of MissedNotesLoseToAComputerThatClearsThem, with the player's touches switched on by a flag. The two cases share little beyond the setup, and a flag would make the loss test read worse. A separate fact keeps each outcome's expectations in one place.

@@ -15,10 +15,12 @@
         host.EnterLobby();
     }
 
-    // A rank match against the computer up to the countdown; `map` stands in for the downloaded note map.
-    static GameScenes_UI_Manager Battle(GameHost host, string map, bool play = true)
+    // A rank match against the computer up to the countdown; `map` stands in for the downloaded note map, and `lobby`
+    // runs in the lobby before the match is asked for.
+    static GameScenes_UI_Manager Battle(GameHost host, string map, bool play = true, Action<GameHost> lobby = null)
     {
         Lobby(host);
+        lobby?.Invoke(host);
         NoteDownLoad.mapText = map;
         host.Click("Fight/rankMatchButton");
         Assert.True(host.RunUntil(() => host.Find<Text>("Main Camera/count")?.text == "3", 15f), "no countdown");
@@ -54,6 +56,14 @@
     static Revenge_popup RevengeBar(GameScenes_UI_Manager ui) { return ui.RevengWinPopup.GetComponent<Result_Popup>().revengePopup; }
 
     static string Popup() { return HostUi.Popups().Select(p => p.name).Single(n => n.EndsWith("Popup")); }
+
+    // Types a stage level and a map number into the lobby's stage panel and closes it.
+    static void Stage(GameHost host, string level, string map)
+    {
+        host.Type("StageSetting/stage_level_text", level);
+        host.Type("StageSetting/map_id_text", map);
+        host.Click("StageSetting/closeButton");
+    }
 
     [Fact]
     public void BattleClearsEachNoteKindThenWinRewardsAndLevelUpLeadToLobby()
@@ -142,6 +152,28 @@
         Assert.Equal(new[] { "missNoteAudioClip" }, ui.note_Manager_Player.rightAudioSource.played);
         Assert.Equal(("280", "300", 2, 0), (ui.userInfo_UI_Player.text_hp.text, ui.userInfo_UI_Enemy.text_hp.text, ui.note_Manager_Enemy.RemovedNoteCnt, ui.note_Manager_Enemy.MissedNoteCnt));
         Assert.True(Sent(host, "'y':5.0},'noteState':2") && Sent(host, "{'hp':280,'noteCnt':0}"));
+    }
+
+    [Fact]
+    public void ClearingEveryNoteTheComputerAlsoClearsEndsInADraw()
+    {
+        using GameHost host = new GameHost();
+        host.Server.Options.AiAccuracy = 1;
+        GameScenes_UI_Manager ui = Battle(host, "12\n2\nNote_One,4,0\nNote_One,8,3\n");
+        Note_Manager field = ui.note_Manager_Player;
+        // Both sides clear both notes, so neither loses HP and the equal HP is a draw.
+        Note first = Note(host, field, "Note_One");
+        Touch(host, first);
+        Assert.Equal((NOTE_STATE.CLEAR, "1"), (first.note_state, ui.text_noteCnt.text));
+        Note second = Note(host, field, "Note_One");
+        Assert.NotSame(first, second);
+        Touch(host, second);
+        Assert.Equal(NOTE_STATE.CLEAR, second.note_state);
+        Assert.True(host.RunUntil(() => host.Find("drawPopup") != null, 8f));
+        Assert.Equal("drawPopup", Popup());
+        Assert.Equal(("0", "300", "300", 2, 0, 0), (ui.text_noteCnt.text, ui.userInfo_UI_Player.text_hp.text, ui.userInfo_UI_Enemy.text_hp.text, ui.note_Manager_Enemy.RemovedNoteCnt, ui.note_Manager_Enemy.MissedNoteCnt, field.MissedNoteCnt));
+        Assert.True(Sent(host, "'y':4.0},'noteState':1") && Sent(host, "'y':8.0},'noteState':1") && Sent(host, "{'hp':300,'noteCnt':0}"));
+        Assert.False(Sent(host, "'noteState':2"));
     }
 
     [Fact]
@@ -323,20 +355,38 @@
         Assert.All(computer.activeNoteEventList, n => Assert.Equal(NOTE_STATE.NORMAL, n.GetNoteState()));
     }
 
+    // The rank match asks for the stage and map last written on the panel; a refused entry leaves the defaults.
+    [Theory]
+    [InlineData("1", "2", 1, 2)]
+    [InlineData("0", "1", 0, 1)]
+    [InlineData("", "2", 0, 0)]
+    [InlineData("a", "2", 0, 0)]
+    public void TheRankMatchAsksForTheStageAndMapWrittenOnThePanel(string levelText, string mapText, int level, int map)
+    {
+        using GameHost host = new GameHost();
+        GameScenes_UI_Manager ui = Battle(host, Quiet, false, h => Stage(h, levelText, mapText));
+        Assert.Equal((level, map), (NoteDownLoad.stage_level, NoteDownLoad.map_id));
+        Assert.True(Sent(host, "'stage_level':" + level + ", 'map_id':" + map + " }"));
+        Assert.True(host.RunUntil(() => !ui.count.activeSelf, 5f));
+    }
+
     [Fact]
     public void StagePanelWritesStageAndMapWhenClosed()
     {
         using GameHost host = new GameHost();
         Lobby(host);
         Assert.Equal("0", host.Find<InputField>("StageSetting/map_id_text").text);
-        host.Type("StageSetting/stage_level_text", "1");
-        host.Type("StageSetting/map_id_text", "2");
-        host.Click("StageSetting/closeButton");
+        Stage(host, "1", "2");
         Assert.Equal((1, 2), (NoteDownLoad.stage_level, NoteDownLoad.map_id));
-        // Convert refuses an empty field, as it does text that is not a number: nothing is written.
-        host.Type("StageSetting/stage_level_text", "");
-        host.Type("StageSetting/map_id_text", "3");
-        host.Click("StageSetting/closeButton");
-        Assert.Equal((1, 2), (NoteDownLoad.stage_level, NoteDownLoad.map_id));
+        // Convert refuses an empty field, as it does text that is not a number: nothing is written, not even the
+        // other field's number.
+        foreach ((string level, string map) in new[] { ("", "3"), ("a", "3"), ("1", "b"), ("1.5", "3") })
+        {
+            Stage(host, level, map);
+            Assert.Equal((1, 2), (NoteDownLoad.stage_level, NoteDownLoad.map_id));
+        }
+        // Once both fields hold numbers again, closing writes them.
+        Stage(host, "0", "3");
+        Assert.Equal((0, 3), (NoteDownLoad.stage_level, NoteDownLoad.map_id));
     }
 }
